A trace's configuration errors go stale. They are built only when the user types into start, stop, point count or DTF range, or when the trace type changes. When the model reports a new range, point count or DTF range, the typed fields take the new values but the old errors stay listed. Switching the frequency or distance display unit also leaves the messages quoting range bounds in the old unit.

The error notifications should always describe the values the trace currently shows, in the unit it currently uses.

The trace view model keeps its own copies of start, stop, point count and DTF range: `m_startFrequency_kHz`, `m_stopFrequency_kHz`, `m_numPoints` and `m_dtfRange_m`. Each setter stores the typed value and runs its validator. It writes the model only when that validator passes. Every validator raises `Validated` into `OnConfigurationValidated`, which gathers the messages of all validators into new notifications. So the error list is only as fresh as the last time some validator ran.

In `OnModelPropertyChanged`, the range, point count and DTF range branches copy the model's values into the typed fields and raise the matching properties. They never run a validator. Only the type branch does, for start, stop and DTF range. After any of the other three model changes, the fields show the model's value, but the notifications still describe whatever was typed before. The point count comment says as much: the model's count replaces the typed count, "valid or not". Yet an error raised for that typed count stays.

The trace's own setters can trigger this. Say the model range is 1000 to 3000 kHz and the user types a stop of 9000. If 9000 lies outside the absolute range, the stop validator reports `StopFrequencyOutOfRange` and the model keeps 3000. Now the user types a start of 2000. The start check compares 2000 with the typed stop 9000, finds no overlap, and passes. The setter sees an invalid stop and falls back to the model's end, 3000, so it writes 2000 to 3000 into the model. The model then probably reports `RangePropertyName`. The handler overwrites `m_stopFrequency_kHz` with 3000 and raises `StopFrequency`, so the field shows 3000. The stop-out-of-range notification is still listed against a value nobody sees any more.

Unit changes have the same problem. `GenerateErrorMessages` converts the range bounds into the current `FrequencyUnit` or `DistanceUnit` and passes the unit's name to the message. That text is fixed at validation time. `OnAppStatePropertyChanged` only re-raises the getters. Suppose the absolute range is 100 to 6000 kHz, the unit is kHz, and a start of 50 kHz was typed. The start message carries 100, 6000 and "kHz". After switching to MHz, the field reads 0.05, but the message still quotes 100 to 6000 kHz. It should quote 0.1 to 6 MHz.

So the fix is to run the relevant validators again whenever their inputs or their wording can change. The inputs are the typed fields, which the model branches overwrite. The wording comes from the display units. The checks compare `m_startFrequency_kHz` and the other fields, which are already the freshly adopted model values. Rerunning them is therefore correct: the errors will describe exactly what is shown.

One alternative the code suggests is to leave the fields alone when the model reports back a range the trace itself just wrote. That would keep the invalid typed stop of 9000 visible. But the handler's own comment says a model range becomes the typed values, and the point count branch states the same policy. Keeping a rejected value around would split field and model for good. Following the existing policy and revalidating is the smaller and more consistent change.

Another option is to clear `ConfigurationErrors` outright on a model change. That would drop genuine errors too. For example, a model range can lie outside the absolute range for the current type. Running the validators keeps those and drops only the stale ones.

In the model handler I want each validator to run at most once per event. With an empty property name every branch fires. The range and type branches would both run start and stop, and the DTF range and type branches would both run the DTF check. Each `Validate` raises `Validated`, which rebuilds the whole list and swaps the notifications with the notification manager. Running twice would only add churn. I therefore plan to let the branches set flags after they adopt the model's values. The validators then run once, at the end of the handler.

Start and stop are always checked together, because each tests the other. They run from the range branch, from the type branch and on a frequency unit change. A small private method that runs both keeps those three call sites identical. The type branch keeps its existing effect, including the DTF range check. Only now does that check go through the shared flags.

In the app state handler, a `FrequencyUnit` change reruns start and stop, and a `DistanceUnit` change reruns the DTF range check. The point count message quotes no unit, so its validator does not need to run there. `TimeUnit` affects only `XAxisUnit` and needs no check. The comment there claims a unit change "only" re-raises getters. That is no longer true, so it has to change. The same goes for the file header, the note on `GenerateErrorMessages`, and the fallback comments in the start and stop setters. Those setters keep the model's end or start, and that value now also becomes the typed value and clears the matching error.

There are some edge cases. When the model's `Range_kHz` is null, the fields keep their values. Start and stop still get checked, which is harmless. When the `NumPoints` setter writes the model, the handler probably sees the same count come back and reruns the point count check with an identical result. That costs one more notification swap and changes nothing. The start and stop setters reach the handler in the middle of the setter, but only after their own `Validate` call, and they do nothing after writing the model. A nested rerun therefore cannot be overwritten by an older result.

A visible side effect is that a full refresh or a unit change can now produce errors that were never listed before. This happens when no validator had run yet and the model already holds an out-of-range value. That is the intended outcome. The error list should describe the current state, and the type branch already behaves this way.

A test should cover the 9000 scenario above. It should assert that after the start of 2000 is accepted, `StopFrequency` reads 3000 and `ConfigurationErrors` is empty. A second test should type an out-of-range `DTFRange`, switch the distance unit, and check that the single notification now quotes the bounds converted into the new unit. It should also check that setting the model's `NumPoints` to a valid count clears a previously typed out-of-range count's error, and that `IsConfigurationValid` is raised and becomes true.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one trace model for the UI. The typed start, stop, point count and DTF range live in
  * private fields and are checked by lazily built validators, and each reaches the model only when
- * its validator passes. Model changes flow back into those fields through OnModelPropertyChanged.
+ * its validator passes. Model changes flow back into those fields through OnModelPropertyChanged,
+ * which checks them again, and a change of display unit reruns the checks whose messages quote it.
  * Marker view models follow the model's marker events, and changes are reported outward through
  * MarkersChanged and MarkerSelected. Each validation rebuilds the trace's configuration
  * notifications, save and load go through a file dialog request, and Dispose undoes every
@@ -368,7 +369,9 @@
                     StartFrequencyValidator.Validate();
                     if (StartFrequencyValidator.IsValid)
                     {
-                        // An invalid stop is not sent to the model; the model's end is kept.
+                        // An invalid stop is not sent to the model; the model's end is kept, and
+                        // once the model reports the new range that end replaces the typed stop
+                        // and both validators run again, so the stop's error does not outlive it.
                         double stop_kHz = StopFrequencyValidator.IsValid ? m_stopFrequency_kHz : Model.Range_kHz.End;
                         // Example: allowed range 100 to 6000 kHz, stop typed as 9000 (invalid) and
                         // model end 3000; typing start 4000 passes its own check against 9000,
@@ -397,7 +400,7 @@
                     {
                         // Mirrors StartFrequency: an invalid typed start falls back to the model's
                         // start, and the model is written only while that start stays below the
-                        // new stop.
+                        // new stop; the range the model then reports replaces the typed start too.
                         double start_kHz = StartFrequencyValidator.IsValid ? m_startFrequency_kHz : Model.Range_kHz.Start;
                         if (start_kHz < value_kHz)
                             Model.Range_kHz = new Mirotix.Platform.Range(start_kHz, value_kHz);
@@ -555,9 +558,20 @@
         }
 
         /// <summary>
+        /// Runs the start and stop checks again against the typed fields; they are always run
+        /// together since each compares against the other.
+        /// </summary>
+        private void ValidateFrequencies()
+        {
+            StartFrequencyValidator.Validate();
+            StopFrequencyValidator.Validate();
+        }
+
+        /// <summary>
         /// Maps each error code to a localized message; errors arrive as objects, so codes are
         /// matched with Equals against boxed enum values. Range bounds are converted into the
-        /// current display unit, so a 100 to 6000 kHz range shown in MHz reads 0.1 to 6.
+        /// current display unit, so a 100 to 6000 kHz range shown in MHz reads 0.1 to 6. The text
+        /// is fixed when a validator runs, so a unit change reruns the validators that quote it.
         /// </summary>
         private IEnumerable<string> GenerateErrorMessages(IEnumerable<object> errors)
         {
@@ -783,9 +797,18 @@
             // except the limit beep.
             var allProps = string.IsNullOrEmpty(e.PropertyName);
 
+            // The checks run once, after the fields have taken the model's values, even when
+            // several branches ask for the same one, so each validator swaps the notifications at
+            // most once per event.
+            var validateFrequencies = false;
+            var validateNumPoints = false;
+            var validateDTFRange = false;
+
             if (allProps || e.PropertyName == TraceModel.RangePropertyName)
             {
-                // A range set elsewhere, such as from the channel, becomes the typed values.
+                // A range set elsewhere, such as from the channel, becomes the typed values, and
+                // those are checked again so an error raised for a typed value the model never
+                // took is dropped along with it.
                 if (Model.Range_kHz != null)
                 {
                     m_startFrequency_kHz = Model.Range_kHz.Start;
@@ -793,23 +816,39 @@
                 }
                 RaisePropertyChanged(() => StartFrequency);
                 RaisePropertyChanged(() => StopFrequency);
+                validateFrequencies = true;
             }
             if (allProps || e.PropertyName == TraceModel.NumPointsPropertyName)
             {
-                // A count set on the model replaces the typed count, valid or not.
+                // A count set on the model replaces the typed count, valid or not, and is checked
+                // again so the listed errors match the count shown.
                 m_numPoints = Model.NumPoints;
                 RaisePropertyChanged(() => NumPoints);
+                validateNumPoints = true;
             }
             if (allProps || e.PropertyName == TraceModel.DTFRangePropertyName)
             {
                 m_dtfRange_m = Model.DTFRange_m;
                 RaisePropertyChanged(() => DTFRange);
+                validateDTFRange = true;
             }
             if (allProps || e.PropertyName == TraceModel.TypePropertyName)
             {
                 // The allowed frequency range depends on the type.
-                StartFrequencyValidator.Validate();
-                StopFrequencyValidator.Validate();
+                validateFrequencies = true;
+                validateDTFRange = true;
+            }
+
+            if (validateFrequencies)
+            {
+                ValidateFrequencies();
+            }
+            if (validateNumPoints)
+            {
+                NumPointsValidator.Validate();
+            }
+            if (validateDTFRange)
+            {
                 DTFRangeValidator.Validate();
             }
             if (allProps || e.PropertyName == TraceModel.TypePropertyName || e.PropertyName == TraceModel.TraceMathPropertyName)
@@ -847,8 +886,10 @@
 
         private void OnAppStatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Start, stop and DTF range are kept in kHz and metres, so a unit change only
-            // re-raises the getters, which convert to the new unit.
+            // Start, stop and DTF range are kept in kHz and metres, so a unit change re-raises the
+            // getters, which convert to the new unit. The checked values stay the same, but the
+            // messages quote the range bounds in the display unit, so the validators whose
+            // messages name that unit run again to rebuild the text.
             var allProps = string.IsNullOrEmpty(e.PropertyName);
 
             if (allProps || e.PropertyName == "FrequencyUnit")
@@ -856,11 +897,13 @@
                 RaisePropertyChanged(() => FrequencyUnit);
                 RaisePropertyChanged(() => StartFrequency);
                 RaisePropertyChanged(() => StopFrequency);
+                ValidateFrequencies();
             }
             if (allProps || e.PropertyName == "DistanceUnit")
             {
                 RaisePropertyChanged(() => DistanceUnit);
                 RaisePropertyChanged(() => DTFRange);
+                DTFRangeValidator.Validate();
             }
             // The X axis unit is re-raised for a frequency, distance or time unit change.
             if (allProps || e.PropertyName == "FrequencyUnit" || e.PropertyName == "DistanceUnit" || e.PropertyName == "TimeUnit")
